On displays narrower than 4:3, the race screens move their grid columns closer together but still draw each column at full size. Wide columns can therefore run into their neighbours. Columns should shrink evenly, in width and height, by the same proportion as the spacing, so a page looks as it does on 4:3, and anything placed inside a column should shrink with it. On 4:3 and wider displays, column size stays as it is, and column positions do not change anywhere. A race screen that needs a different column size should be able to choose its own.

The trouble comes from how CreateNewGrid treats the two halves of a column's layout. The horizontal position is 2200 * (gridIndex - 1) * scale_x, so the distance between columns follows the shape of the view. The size does not: localScale is always Vector3.one. The factor behind scale_x is the camera's pixel width over its pixel height, divided by 1.333333333333333f, so it is 1 on a 4:3 view, above 1 on wider ones and below 1 on narrower ones. Below 1 the slots get smaller while the columns inside them do not.

A 1280 by 1024 view shows it. The ratio is 1.25 and the factor is 0.9375, so neighbouring columns sit 2062.5 units apart and index 3 lands at 4125. A column 2100 units wide fits its 2200 slot at 4:3, but here it overlaps the next one by 37.5 units. With the column scaled by the same 0.9375, its width becomes 1968.75 and a gap of 93.75 remains, which is the 4:3 gap of 100 reduced in the same proportion. The real width of the prefabs still has to be checked, but any column that fits at 4:3 will then fit on every narrower view.

On a 1920 by 1080 view the factor is about 1.333, so the spacing is about 2933 units. Columns are drawn at scale 1 there today and I want to keep that. Using scale_x directly as the size would enlarge them by a third and probably push their top and bottom rows off the screen, since a wider view brings no extra height. So the size factor is capped at 1 and only the narrow case changes.

I considered holding the spacing at 2200 on narrow views instead. That avoids the overlap, but each step between columns would then be wider than the screen relative to the 4:3 layout, so a page would probably be cut off at the sides and paging would no longer line up with the view. The position formula already gives one slot per screen width, so I leave it alone, including the -75 vertical offset, and adapt the size. Scaling x only would also fit, but it would squash icons and text, so x and y take the same factor and z stays at 1.

The scale belongs on the grid object rather than on each item. Callers parent their items and the overlay to the grid's transform, as UIOwnersRacingInterface does with both, so these inherit the column's scale without further work. UICareerMapInterface places its items under chapter objects instead, and those keep their present size unless their parents are themselves columns.

One case needs care. scale_x is 0 until Awake assigns it, and UICareerRacingInterface both overrides Awake and creates columns. If a subclass skips the base call, or creates a column too early, every column lands at x 0 today but is still drawn at full size. Feeding that 0 into the size would make the columns vanish, which is worse than the present behaviour. GetColumnScale therefore returns 1 whenever scale_x is not positive.

I make GetColumnScale a protected virtual method so that a screen whose column prefab already adapts to narrow views can return its own value and avoid being shrunk twice. CreateNewGrid keeps its signature and still returns the UIGrid component, so existing calls compile as they are. A caller that sets the grid's localScale afterwards would override the new size; whether any does still has to be checked. The comments that describe scale_x purely as a spacing factor become incomplete, so they need to mention size as well.

A test should set scale_x directly and inspect the created column. With 0.9375, index 3 should sit at x 4125 with a scale of 0.9375 in x and y and 1 in z. With 1 and with 1.333 the scale should be one on all axes, while x still follows the spacing formula. With 0 the column should be full size at x 0. It is also worth looking at one race screen in a 5:4 window, because shrinking happens around the grid's own origin, and the prefab decides where the freed space ends up.

@@ -1,9 +1,10 @@
 /*
  * Shared base for race-screen UIs. It holds the level, ranking and car state that subclasses fill
  * in, plus helpers that instantiate grid columns, items and an overlay item under a parent
- * transform. scale_x is computed once in Awake from the UI camera's pixel size divided by 4/3 and
- * is used to space grid columns horizontally, so Awake must run before CreateNewGrid. The user,
- * car port and manager properties fetch their singletons on every access rather than caching them.
+ * transform. scale_x is computed once in Awake from the UI camera's pixel size divided by 4/3. It
+ * spaces grid columns horizontally and, on views narrower than 4:3, also shrinks each column to
+ * match, so Awake must run before CreateNewGrid. The user, car port and manager properties fetch
+ * their singletons on every access rather than caching them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
     /// <summary> 用于特殊关卡往往赛事，如航海图，一帆风顺等. </summary>
     protected float param;
     /// <summary>
-    /// Horizontal spacing factor from GetCurrentZoom, set in Awake.
+    /// View width factor from GetCurrentZoom, set in Awake: 1 on a 4:3 view, larger on wider ones
+    /// and smaller on narrower ones. It spaces the grid columns, and GetColumnScale derives their
+    /// size from it. It is 0 until Awake has run.
     /// </summary>
     protected float scale_x;
 
@@ -92,9 +95,29 @@
         // Depends on a scene object named UICamera_0 existing at the time this runs.
         Camera uiCamera = GameObject.Find("UICamera_0").camera;
 
+        // 1 on a 4:3 view, above 1 on wider views and below 1 on narrower ones.
         float currentZoom = uiCamera.pixelWidth / uiCamera.pixelHeight / 1.333333333333333f;
 
         return currentZoom;
+    }
+
+    /// <summary>
+    /// Uniform scale given to each grid column, so that a column which fits its slot on a 4:3 view
+    /// also fits the smaller slot of a narrower view. Override it when a screen's column prefab
+    /// needs a different size.
+    /// </summary>
+    /// <returns>scale_x on views narrower than 4:3, otherwise 1.</returns>
+    protected virtual float GetColumnScale()
+    {
+        // Without a computed scale_x the columns stay at full size instead of vanishing.
+        if (scale_x <= 0f)
+        {
+            return 1f;
+        }
+
+        // Wider views only spread the columns apart. Enlarging them as well would make them taller
+        // than the view.
+        return Mathf.Min(scale_x, 1f);
     }
 
     /// <summary>
@@ -118,7 +141,10 @@
 
         NGUITools.SetLayer(go, parentTrans.gameObject.layer);
         go.transform.parent = parentTrans;
-        go.transform.localScale = Vector3.one;
+        // On views narrower than 4:3 the columns sit closer together, so they shrink by the same
+        // factor. Items and overlays parented to the column shrink with it.
+        float columnScale = GetColumnScale();
+        go.transform.localScale = new Vector3(columnScale, columnScale, 1f);
         // Columns are spaced 2200 units apart, scaled by scale_x, with index 1 at x 0; for
         // example, index 3 lands at 4400 * scale_x. The y offset of -75 is shared by all columns.
         go.transform.localPosition = new Vector3(2200 * (gridIndex - 1) * scale_x, -75, 0.1f);
